The menu shows the global and friends leaderboards, but nothing tells it where the signed-in player stands. To highlight the player's own entry or show "you are #N", the menu would have to compare every row's user id with the Facebook user itself and work out the place, and do so again whenever the boards reload. The leaderboard connector should provide the signed-in player's place on each board, kept current with every reload, plus a simple way to tell whether a given row is the player's. When the player is logged out or not on a board, that must be clear.

Today the connector loads both boards through the task queue. The first task replaces GlobalLeaderBoardResult with the rows from LeaderBoardServer.Scores(null). The second builds a player list from FB.FriendIds, adds FB.UserId when logged in, and replaces FriendsLeaderBoardResult. Each row starts with the user id at entry 0, and withPictures already reads it with row[0].ToString(). The results are plain lists. The menu probably just assigns one of them to its lbList and draws it, so it has no ready way to single out the signed-in player.

That is the gap. The connector is the one place that knows both the loaded rows and who is logged in, and it knows when a reload finishes, because the reload happens inside its own queued tasks. If each caller works out the player's place, every caller needs the same loop over rows, the same comparison against FB.UserId, and the same care to redo it after every reload. A reload happens at Init, after a login, and after every SaveScoreAndState.

I want two public fields next to the result lists: GlobalPlayerRank and FriendsPlayerRank. Each holds the player's one-based place on that board, counted over the rows actually loaded, and 0 when there is no such place. I considered -1 for "not found". I prefer 0 because the value is one-based and a menu can test "rank > 0" naturally. It also means the fields' default before any load already says "no place", with no special initialisation.

I also want a public IsPlayerRow(List<object> row) so the menu can mark the player's row while it draws the list. It returns true only when FB.IsLoggedIn holds and row[0].ToString() equals FB.UserId. Checking IsLoggedIn first matters. While logged out, FB.UserId is probably empty or null, and I do not want a stray row with an empty id to be read as the player's. The rank computation reuses the same test through a private rankOf helper, so the two answers can never disagree.

rankOf walks the rows in order and returns i + 1 for the first row that IsPlayerRow accepts, and 0 if none does. The doc comment on the result lists says the rows come best first. onLogin saves every locally queued score separately, so the global board can hold several rows for the same user, and the first one is that user's best place. Returning on the first match therefore gives the best place, which is what a player expects to see.

The computation has to sit inside the queued tasks, right after each assignment, not in SaveScoreAndState or onLogin. Those only enqueue the reload, so computing there would measure the old rows. Inside the task, the rank is computed from exactly the list just stored, under the login state at that moment. The list and its rank then always belong together. For that, the global task becomes a block lambda instead of a single expression.

There are some edge cases. Before the queue first runs, both results are empty lists and both ranks are 0. While logged out, both ranks are 0 even if rows are loaded. That matches the friends query, which adds FB.UserId only when logged in. After a login, onLogin queues a reload and the new ranks appear with the new rows. Between queueing and the next ProcessTaskInQueue, the ranks still describe the previous rows. That is consistent with the lists themselves, which are also the previous ones until then. Ties in score are not merged: the rank is the row position, the same order the menu draws, so "#N" matches the Nth line on screen.

Here is an example. The global rows are ["42","Ann",3,900], ["7","Bob",2,700], ["7","Bob",1,300], and the player is logged in as "7". Today the connector offers nothing and the menu would have to find Bob itself. With the change, GlobalPlayerRank is 2, IsPlayerRow gives true for the second and third rows, and it gives false for Ann's. If the same rows load while logged out, GlobalPlayerRank is 0 and IsPlayerRow is false for all three.

Another example is the friends board for a logged-in player with no friends. players then holds only FB.UserId. If the player has never saved a score, Scores probably returns no rows, and FriendsPlayerRank is 0. If the player has one saved score, the single row gives FriendsPlayerRank 1.

Nothing existing changes shape. GlobalLeaderBoardResult and FriendsLeaderBoardResult keep the same rows in the same order, withPictures is untouched, and isShowFBLogin, Init, GUIInit, ProcessTaskInQueue and SaveScoreAndState keep their signatures and behaviour. The menu test that reads a picture entry from the first global row still sees the same rows. Only new members appear. The class summary should mention that the connector also reports where the signed-in player stands, and the new fields get a doc comment that states the one-based meaning and the 0 case.

A test should load a board through Init and ProcessTaskInQueue with a stubbed server that returns rows including the logged-in user's id in the second position, then assert GlobalPlayerRank is 2. The same board loaded while logged out should give 0. A duplicate-row case should show that the first (best) row wins. IsPlayerRow should be checked for true on the player's row and false on another user's row and when logged out. Finally, a reload after SaveScoreAndState should show the rank following the new rows once the queue has run.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Connects the menu to the leaderboard server: loads both boards through a queue that Main runs from OnGUI,
-/// draws the Facebook login dialog and saves the scores of the signed-in player.
+/// draws the Facebook login dialog, saves the scores of the signed-in player and tells the menu where that player
+/// stands on each board.
 /// </summary>
 public static class LeaderBoardConnector {
 
@@ -15,6 +16,13 @@
 	/// </summary>
 	public static List<List<object>> GlobalLeaderBoardResult = new List<List<object>>();
 	public static List<List<object>> FriendsLeaderBoardResult = new List<List<object>>();
+
+	/// <summary>
+	/// One-based place of the signed-in player on each board, counted over the loaded rows and updated with every
+	/// reload; 0 while logged out or when none of the rows belongs to the player.
+	/// </summary>
+	public static int GlobalPlayerRank = 0;
+	public static int FriendsPlayerRank = 0;
 
 	private static Queue<Action> taskQueue = new Queue<Action>();
 
@@ -90,13 +98,17 @@
 	}
 
 	private static void queueLoadLeaderBoards() {
-		taskQueue.Enqueue(() => GlobalLeaderBoardResult = withPictures(LeaderBoardServer.Scores(null)));
+		taskQueue.Enqueue(() => {
+			GlobalLeaderBoardResult = withPictures(LeaderBoardServer.Scores(null));
+			GlobalPlayerRank = rankOf(GlobalLeaderBoardResult);
+		});
 		taskQueue.Enqueue(() => {
 			List<string> players = new List<string>(FB.FriendIds);
 			if(FB.IsLoggedIn) {
 				players.Add(FB.UserId);
 			}
 			FriendsLeaderBoardResult = withPictures(LeaderBoardServer.Scores(players));
+			FriendsPlayerRank = rankOf(FriendsLeaderBoardResult);
 		});
 	}
 
@@ -109,4 +121,23 @@
 		}
 		return rows;
 	}
+
+	/// <summary>
+	/// True when the row was saved by the signed-in player, so the menu can mark it; always false while logged out.
+	/// </summary>
+	public static bool IsPlayerRow(List<object> row) {
+		return FB.IsLoggedIn && row[0].ToString() == FB.UserId;
+	}
+
+	/// <summary>
+	/// Rows come best first, so the first row of the player gives the player's best place.
+	/// </summary>
+	private static int rankOf(List<List<object>> rows) {
+		for(int i = 0; i < rows.Count; i++) {
+			if(IsPlayerRow(rows[i])) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
 }
